Appending to a stored message body always writes the combined content to a fresh file and leaves the previous one behind. A caller that only wants the combined body has to remember the old id and clean up itself, or superseded copies pile up in local storage, each nearly as large as the next. Let callers of the append operations, for both the body and the original data, ask for the superseded file to go away as part of the append. It must never cost content: if the old file could not be read, or the new one could not be written, the old file stays. Appends that do not ask keep behaving as today.

An append here is really a copy. AppendData reads the old file through GetBytes, joins the old and new bytes in memory, writes the result through a new writable stream and returns the new id. The old file is not touched, and the class header says so outright. That is a safe default, but it leaves the cleanup entirely to whoever calls, and neither AppendBodyData nor AppendBodyOriginalData offers any help with it.

The cost shows up when a body arrives in pieces. With 3 old bytes and 2 new ones, the present lines leave a 3-byte file and a 5-byte file, 8 bytes for a 5-byte body. With ten pieces of 1000 bytes, each append leaves its predecessor behind, so the files run from 1000 to 10000 bytes and add up to 55000 for a body of 10000. I know the task code assigns the result of AppendBodyData straight back to msg.BodyDataUrl, so the message itself no longer holds the old id afterwards. Whether that code saves the id first and deletes the file later still has to be checked.

I want an optional deleteOld parameter, false by default, on AppendData and on both message-level wrappers. Deleting unconditionally would be shorter but wrong: a caller inside a database transaction may roll back, and the restored record would then point at a file that is gone. Only the caller knows whether the old id is still referenced, by that record or by anything else, so the choice belongs there. The comment on AppendData should state that condition plainly. A default value also means existing two-argument calls compile as they are and take the same path as now.

Truly appending to the existing file in place would avoid the second copy altogether, but it would change the contract that every append yields a new id, and an interrupted write could damage the only copy. Keeping copy-then-delete preserves both the fresh id and the intact old file until the new one is finished.

The delicate case is an old file that cannot be read. GetBytes answers null when the lookup fails, and AppendData treats null like a missing file and carries on with just the new data. That result is tolerable while the old file survives, because the content can still be recovered. If deleteOld acted regardless, a passing lookup failure would turn into permanent loss. So I decide right after the read: the old file is a candidate only if deleteOld is set and previous is not null. An old file that was read and turned out to be empty has nothing to lose and may go.

Order matters as well. The deletion has to come after the using block, when the new stream has been written, flushed and disposed. If opening the stream or writing to it throws, control never reaches the deletion and the old file is still there under its old id. A half-written new file may remain in that case, as it can today, and I leave that alone. I reuse DeleteFile for the removal, so a failed storage delete is ignored and the caller still gets the new id for a body that was written correctly.

Taking the small example again, with deleteOld set: the 3 bytes are read, the 5-byte file is written, the 3-byte file is deleted and the returned id names the only remaining copy. If the same old file exists but its lookup fails, the new file holds only the 2 new bytes, exactly as now, and the 3-byte file stays despite the request.

Tests should pin down four things: a default append leaves the old file readable; an append with deleteOld gives the joined bytes under the new id while the old id reads as null; a null or empty old id with deleteOld simply yields the new data; and a failing write leaves the old file present. The two wrappers each deserve one check that the flag reaches AppendData. The class header also needs to change, since its claim that appends never delete the old file stops being true.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes body files in the platform local storage through LocalStorage, using string ids
  * as file names. Each write creates a new file under an id from DatabaseManager.GenerateBodyId and
- * returns that id, and appends copy the old content plus the new bytes into a new file without
- * deleting the old one. The public methods block on the async storage calls, and storage failures
- * surface as AggregateException, which becomes null, 0 or a silent no-op.
+ * returns that id, and appends copy the old content plus the new bytes into a new file. The old
+ * file stays unless the caller of an append asks for it to be deleted. The public methods block on
+ * the async storage calls, and storage failures surface as AggregateException, which becomes null,
+ * 0 or a silent no-op.
  */
 using System;
 using System.IO;
@@ -121,7 +122,11 @@
             return url;
         }
 
-        internal static string AppendData(string oldUrl, byte[] data)
+        // Writes the old content plus data into a new file and returns the id of that file.
+        // With deleteOld the old file is removed once the new one is written. Ask for it only
+        // when nothing else refers to oldUrl any more, for example a record that a rolled back
+        // transaction would restore.
+        internal static string AppendData(string oldUrl, byte[] data, bool deleteOld = false)
         {
             if (data == null)
             {
@@ -133,6 +138,9 @@
             // A missing or empty old file gives just the new data; for example 3 old bytes plus 2
             // new bytes produce a 5-byte file under the new id.
             byte[] previous = GetBytes(oldUrl);
+            // Null can also mean that the lookup failed although the file exists. Its content is
+            // then not part of the new file, so it must not be deleted.
+            bool removeOld = deleteOld && previous != null;
             if (previous != null && previous.Length != 0)
             {
                 array = array.Concat(previous).ToArray();
@@ -145,6 +153,13 @@
                 stream.Flush();
             }
 
+            if (removeOld)
+            {
+                // The new file is complete and closed here; a failed write throws before this
+                // point and leaves the old file in place.
+                DeleteFile(oldUrl);
+            }
+
             return url;
         }
 
@@ -157,9 +172,11 @@
             return WriteBytes(Encoding.UTF8.GetBytes(s));
         }
 
-        internal static string AppendBodyOriginalData(MessageObject obj, byte[] data)
-        {
-            return AppendData(obj.BodyOriginalDataUrl, data);
+        internal static string AppendBodyOriginalData(MessageObject obj, byte[] data, bool deleteOld = false)
+        {
+            // The message is not updated here; after deleteOld the caller has to store the
+            // returned id, because the current one no longer has a file.
+            return AppendData(obj.BodyOriginalDataUrl, data, deleteOld);
         }
 
         internal static long GetBodySize(MessageObject obj)
@@ -167,12 +184,13 @@
             return GetSize(obj.BodyDataUrl);
         }
 
-        internal static string AppendBodyData(MessageObject obj, string data)
+        internal static string AppendBodyData(MessageObject obj, string data, bool deleteOld = false)
         {
             // The text is encoded as UTF-8 before it is appended, matching the encoding
             // WriteString uses.
             byte[] toAppend = Encoding.UTF8.GetBytes(data);
-            return AppendData(obj.BodyDataUrl, toAppend);
+            // As with the original data, the caller has to store the returned id.
+            return AppendData(obj.BodyDataUrl, toAppend, deleteOld);
         }
 
         public static void DeleteFile(string url)
